The step limits can be changed while the fetch-work state machine is running, but it only notices a new limit at the next event that happens to check it. A machine that is full, or waiting on its timer, stays idle after its limits are raised until a step ends or the timer runs out.

Make it possible to change all three limits in one go and have a waiting machine start searching straight away if there is room. Passing values that are already in force should do nothing. Paused, stopped or uninitialised machines must stay quiet, and the existing limit properties must keep working as they do now.

The three limit properties, InstanceCount, MaxStepsInProgress and MaxConcurrentSteps, write straight into the StepLimiter and do nothing else. The comment above them admits the consequence: the state machine only sees a new limit at the next event that checks MaxStepsHit. So the limits are adjustable at run time, but adjusting them never wakes anything up. Everything this class does starts from an event passed to RunStateMachine, and there is no event that says the limits have moved.

That gap matters most when the machine is full. Suppose MaxStepsInProgress is 4, four long steps are running, and the machine sits in ExecutingOnly. Someone sets the property to 8. Under the present lines the StepLimiter now holds 8, StepsInProgress still reads 4, and no callback fires. The extra room goes unused until some later event happens to look at MaxStepsHit, which with long steps may take a good while.

With the new behaviour the same situation goes through UpdateLimits with 8 in place of 4. The values differ, so all three are stored and LimitsChanged goes through RunStateMachine. Assuming the limiter works out MaxStepsHit from the current count and limits, it is now false, the state becomes Searching and IStatemachineFetchWork_StartSearch fires before the call returns. If I raise the limit from 4 to 8 while nine steps are somehow active, MaxStepsHit is still true and the machine stays where it is, which is right.

The timer case deserves the same treatment. In IdleWithTimer the machine may be waiting because it was full, or because a search came back empty. I know that the step selection is handed MaxConcurrentSteps, MaxStepsInProgress and InstanceCount when it starts, so an empty result under the old limits is not necessarily empty under the new ones. Searching at once is therefore useful in both situations, and I don't need to remember why the timer was started. If the machine is still at the limit, I leave the running timer alone instead of restarting it, so repeated changes cannot keep pushing the next check further away.

Order counts in that branch. The timer has to be stopped before the state moves to Searching, because a timer left running would deliver TimerEnded to a machine that is no longer waiting for it. Then the state is set before the search callback is invoked, so that if the callback leads back into RunStateMachine synchronously, it meets the new state. ExecutingOnly has no timer to stop, so its branch only sets the state and starts the search.

I considered making the three setters raise the event themselves. That would change what a plain property assignment does for whoever uses it today: a search could begin in the middle of an assignment. Worse, changing several limits together would run the machine on a half-updated set. Raising MaxStepsInProgress and then InstanceCount could start a search based on the new step limit and the old instance count. One method taking all three values stores them first and reacts once, so the setters can stay exactly as they are. Their comment now points to UpdateLimits for anyone who wants an immediate reaction.

UpdateLimits compares the incoming values with the current ones and returns if all three match. Without that check, a caller that re-applies its settings periodically would cut short every timer wait and turn the idle interval into constant searching. The check relies on the limiter's getters returning what was last set; that still has to be checked in StepLimiter, since a limiter that adjusted a value on the way in would make the comparison see a difference each time. I don't try to tell raising from lowering: whether a larger InstanceCount leaves this instance more or less room is the limiter's business, and MaxStepsHit gives the answer that counts after the fact.

I still want the reaction to be an event and not something done quietly inside the method. The class feeds everything through RunStateMachine, and that way the change shows up in the existing trace together with the state it was received in. It also lets code that sets the properties one at a time raise LimitsChanged itself when it has finished. I put the new value at the end of the enum, after DelayedCancelEnd, so every existing event keeps its number.

Inside RunStateMachine I handle the event after the flag switch and before the state switch, in ProcessLimitsChanged, and return. Only two states have anything to do, so adding it to each state would mean repeating the same empty case in all the others, and forgetting one would mail the event to the programmer as unexpected. The flag switch has no case for it, so the started, cancelled and paused flags are untouched by a limit change.

The remaining states need no action. Before initialisation, when stopped or when paused, starting a search would override what the operator asked for; the new limits are already in the limiter and apply once work is wanted again. While Searching, a search is already out, and a second one would only compete with it. A lowered limit also fits this: the stored value changes, nothing that is running gets cancelled, and the next check of MaxStepsHit uses it.

Tests can use a recording implementation of IStatemachineFetchWork. I would pin down that a full machine given a higher limit fires exactly one search, that IdleWithTimer with room stops the timer and then starts the search, in that order, and that IdleWithTimer still at the limit fires nothing. Identical values should produce no callback, and neither should a change made while paused, reset or uninitialised. One more case should set a property directly and confirm that nothing fires, so the old contract stays fixed.

Nothing in these lines takes a lock, so UpdateLimits is no safer to call concurrently than RunStateMachine. Its caller should hold whatever protection it probably already uses for other events, and should expect the search callback to run before the call returns.

@@ -5,7 +5,9 @@
  * steps, start or cancel a search, start a short or long timer, or stop the timer. StepFound and
  * StepEnded move a StepLimiter count, and its MaxStepsHit decides whether a new search starts or
  * the machine waits. Init must come first; until InitComplete arrives, Start, Cancel and pause
- * only change the flags, which InitComplete then reads.
+ * only change the flags, which InitComplete then reads. UpdateLimits changes the limits at run
+ * time and feeds in LimitsChanged, so that a machine waiting for room or for its timer can
+ * search at once.
  */
 namespace Cynotor.Ng.DbsV2.StepControl.Private
 {
@@ -31,7 +33,11 @@
             Cancel,
 
             DelayedCancelStart,
-            DelayedCancelEnd
+            DelayedCancelEnd,
+
+            // Raised by UpdateLimits. Code that sets the limit properties one by one can raise it
+            // itself once all of them are set.
+            LimitsChanged
         };
 
         /// <summary>
@@ -86,8 +92,9 @@
         }
 
         /// <summary>
-        /// These pass straight through to the StepLimiter, so limits can change at run time. The
-        /// state machine only sees a new limit at the next event that checks MaxStepsHit.
+        /// These pass straight through to the StepLimiter, so limits can change at run time. A
+        /// limit set here is only seen at the next event that checks MaxStepsHit; UpdateLimits
+        /// makes the state machine react at once.
         /// </summary>
         public uint InstanceCount { get { return _StepLimiter.InstanceCount ; } set { _StepLimiter.InstanceCount = value; } }
         public int MaxStepsInProgress { get { return _StepLimiter.MaxStepsInProgress; } set { _StepLimiter.MaxStepsInProgress = value; } }
@@ -95,11 +102,61 @@
         public int StepsInProgress { get { return _StepLimiter.ActiveSteps; } }
 
         /// <summary>
+        /// Stores all three limits first and then raises LimitsChanged once, so the state machine
+        /// never acts on a half-updated set. Does nothing when all values are already in force.
+        /// A search can be started before this returns.
+        /// </summary>
+        public void UpdateLimits(int maxConcurrentSteps, int maxStepsInProgress, uint instanceCount)
+        {
+            if (MaxConcurrentSteps == maxConcurrentSteps
+                && MaxStepsInProgress == maxStepsInProgress
+                && InstanceCount == instanceCount)
+            {
+                return;
+            }
+
+            MaxConcurrentSteps = maxConcurrentSteps;
+            MaxStepsInProgress = maxStepsInProgress;
+            InstanceCount = instanceCount;
+            RunStateMachine(Events.LimitsChanged);
+        }
+
+        /// <summary>
         /// Answered entirely by the StepLimiter; the state transitions never call it.
         /// </summary>
         public bool StepAllowedToRun(ushort stepSetId, long stepHash)
         {
             return _StepLimiter.StepAllowedToRun(stepSetId, stepHash);
+        }
+
+        /// <summary>
+        /// Only the two states that wait for room or for the timer react to changed limits, and
+        /// only when the new limits leave room for another step.
+        /// </summary>
+        private void ProcessLimitsChanged()
+        {
+            switch (_MyState)
+            {
+            // At the limit the running timer is left alone, so it is not pushed back.
+            case States.IdleWithTimer:
+                if (!_StepLimiter.MaxStepsHit)
+                {
+                    _Itf.IStatemachineFetchWork_StopTimer();
+                    _MyState = States.Searching;
+                    _Itf.IStatemachineFetchWork_StartSearch();
+                }
+                break;
+            // Same as when a finished step makes room.
+            case States.ExecutingOnly:
+                if (!_StepLimiter.MaxStepsHit)
+                {
+                    _MyState = States.Searching;
+                    _Itf.IStatemachineFetchWork_StartSearch();
+                }
+                break;
+            default:
+                break; // Do nothing - not initialized, stopped, paused or already searching
+            }
         }
 
         public void RunStateMachine(Events eventToProcess, ushort StepSetId = 0, long ConcerningStep = 0)
@@ -124,6 +181,14 @@
             case Events.Pause_Off:
                 IsPaused = false;
                 break;
+            }
+
+            // Handled apart from the state switch: most states have nothing to do for it, and
+            // their default branches would mail it as unexpected.
+            if (eventToProcess == Events.LimitsChanged)
+            {
+                ProcessLimitsChanged();
+                return;
             }
 
             switch (_MyState)
